The session CSV export flags the impact frame, but it never says how far in time any other frame or marker lies from that impact. Anyone studying a swing has to find the flagged frame and subtract timestamps by hand, with milliseconds in a separate cell. Each frame summary line and each marker line should also give the seconds relative to impact: negative before, zero at the impact frame, positive after, to three decimals. The value stays empty when the session has no impact. It goes at the end of those lines, so existing cells keep their positions.

The export already knows which frame is the impact. In the frame loop it tests the value at (4, 16), and the first positive one sets isImpact to 1 and raises nImpactFlag so that later frames get 0. That yields a flag on one summary line and nothing else. The other summary lines carry a timestamp and a separate millisecond cell, so the distance to impact can be worked out, but only by locating the flagged line and doing time arithmetic across two cells.

The marker lines are in a similar position. They end with TimeInSeconds, which MarkImpact computes from frame 0 for the marker it adds. That origin is when the recording started, which says little about the swing. A reader who wants to know that a marker sits 0.9 s after impact has to find the impact time elsewhere in the file and subtract.

The order of writing shapes the solution. The markers are written ahead of the frames, while the impact is only discovered inside the frame loop. A running flag therefore cannot serve the marker lines, and it cannot serve the frames before the impact either, because their offset depends on a frame the loop has not reached yet. I need the impact frame before the first marker line goes out, so I look it up at the point where the two old counters are declared.

The lookup is FindImpactFrame, which returns the first matching frame number or -1. With it in hand, isImpact becomes a comparison of i with impactFrame, and nImpactFlag has no purpose left. The flag lands on the same frame as before, because both versions select the first frame whose value at (4, 16) is positive. Frame 0 is a legitimate impact, which is why the absent case is -1 and the check is impactFrame >= 0.

An obvious alternative is to take the time from the marker labelled "Impact". I prefer the sensor value. A marker may be missing when the label is not found, and a user can probably move or delete one. The summary line already prints a flag derived from (4, 16), so a zero offset that fell on a different line from the flag would make the file contradict itself. Using one source for both rules that out.

MarkImpact applies the same sensor test, so I put that test in IsImpactFrame and let both places call it. MarkImpact keeps its own loop, and only its condition and its seconds calculation change form. The subtraction from frame 0 moves into GetSecondsFromStart, because the export now needs the same figure for every frame. If the two calculations drifted apart, the impact marker could show a small non-zero offset from the very frame it marks.

Take three frames stamped 0, 100 and 200 ms after the start, with values 0, 3 and 5 at (4, 16). Today their summary lines end with "impact, 0,", "impact, 1," and "impact, 0,". With the new lines they end with "impact, 0,since impact, -0.100,", then "impact, 1,since impact, 0.000,", then "impact, 0,since impact, 0.100,", assuming a culture that writes a decimal point. The third frame also has a positive value, yet it is still not flagged, as today.

For markers, suppose the impact frame is 1.5 s after frame 0 and a marker has TimeInSeconds 2.4. Its line now ends with 2.4, and it will end with 2.4,0.900. In a session where no frame is positive at (4, 16), impactSeconds stays null, so the marker line gets an empty last cell and each summary line ends with "since impact, ,". I want an empty cell there and not a zero, since zero would claim that every frame is the impact.

Three decimals fit the data, because the export shows timestamps down to the millisecond, and subtracting doubles can otherwise leave long tails of digits. The number is formatted with the current culture, as the plain ToString calls on the same lines are. Under a culture with a decimal comma the new value would split into two cells, which TimeInSeconds can already do today. Changing the culture handling would alter existing cells, so I leave it alone. FormatSinceImpact takes nullable seconds, so an unset marker time simply gives an empty cell if that property happens to be nullable.

Placement matters to anyone who reads these files with a script. The new marker value is a fifth cell after the four existing ones, and the new summary cells come after the impact flag. Everything before them keeps its text and position. A strict parser that insists on an exact cell count would notice, and that is the one visible consequence of the request. The method signatures stay as they are; callers reach this class through ISessionRepository, which the container maps to it, so they get the extra cells without any change on their side.

The cost is modest. Frames up to the impact are read once more, or all of them when there is no impact, and each summary line asks for the time of its own frame and of frame 0. I expect those reads to be cheap, though that depends on the session implementation and is worth checking with a long recording. I also assume that GetFrameInfo and GetFrame report the same timestamp for a given frame, which MarkImpact probably relies on as well.

A test should export a short session with a known impact in the middle and pin the sign and value before, at and after it, plus exactly one flagged line even when several frames are positive. A second case should put the impact on frame 0, where a mistaken comparison with zero would lose it. A third should have no impact and expect empty cells on both kinds of line. For MarkImpact it is enough to confirm that FrameNo and TimeInSeconds come out as they do now.

@@ -161,7 +161,7 @@
       for (int i = 0; i < session.FramesCount; i++)
       {
         //if impact sensor is 1 for the first time
-        if (session.GetFrame(i).Get(4, 16) > 0)
+        if (IsImpactFrame(session, i))
         {
               logger.Debug("trigger Mark Impact frame = " + i.ToString());
           var impactLabel = Di
@@ -174,9 +174,7 @@
           }
           //set marker
           var time = session.GetFrameInfo(i).TimeStamp;
-          // Seconds are measured from frame 0. For example, a frame stamped 2.4 s after frame 0
-          // gets TimeInSeconds 2.4.
-          var timeInSeconds = time.Subtract(session.GetFrameInfo(0).TimeStamp).TotalSeconds;
+          var timeInSeconds = GetSecondsFromStart(session, i);
           var marker = new Marker(IdGenerator.NextId())
           {
             FrameNo = i,
@@ -247,11 +245,55 @@
         SaveCSVBase(session, 12, 15, 0, 15, 2);
 
     }
+
+    /// <summary>
+    /// A frame shows the impact when its value at (4, 16) is positive.
+    /// </summary>
+    private bool IsImpactFrame(ISession session, int frameNo)
+    {
+      return session.GetFrame(frameNo).Get(4, 16) > 0;
+    }
+
+    /// <summary>
+    /// Returns the number of the first frame that shows the impact, or -1 when no frame does.
+    /// </summary>
+    private int FindImpactFrame(ISession session)
+    {
+      for (var i = 0; i < session.FramesCount; i++)
+      {
+        if (IsImpactFrame(session, i))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Seconds are measured from frame 0. For example, a frame stamped 2.4 s after frame 0 gives
+    /// 2.4.
+    /// </summary>
+    private double GetSecondsFromStart(ISession session, int frameNo)
+    {
+      var start = session.GetFrameInfo(0).TimeStamp;
+      return session.GetFrameInfo(frameNo).TimeStamp.Subtract(start).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Both arguments are seconds from frame 0. The result is negative before the impact, and
+    /// empty when either time is unknown.
+    /// </summary>
+    private string FormatSinceImpact(double? seconds, double? impactSeconds)
+    {
+      return (seconds - impactSeconds)?.ToString("0.000") ?? "";
+    }
+
     /// <summary>
     /// Rebuilds the session store, then writes one CSV that replaces any file with the same name.
     /// The file holds a header of record details, the two masks side by side when both exist, one
-    /// line per marker, and for each frame a summary line followed by one line per column. strLogo
-    /// has six labels, so X_max - X_min must stay below 6.
+    /// line per marker, and for each frame a summary line followed by one line per column. Marker
+    /// and summary lines end with the seconds since impact, left empty when no frame shows the
+    /// impact. strLogo has six labels, so X_max - X_min must stay below 6.
     /// </summary>
     public void SaveCSVBase(ISession session, int X_min, int X_max, int Y_min, int Y_max, int nStrLogo)
     {
@@ -275,8 +317,14 @@
       using var sw = File.CreateText(toFile);
 
       var strData = "";
-      int isImpact = 0;
-      int nImpactFlag = 0;
+      // The impact is looked up before any line is written because the marker lines, which come
+      // ahead of the frames, need its time too.
+      var impactFrame = FindImpactFrame(session);
+      double? impactSeconds = null;
+      if (impactFrame >= 0)
+      {
+        impactSeconds = GetSecondsFromStart(session, impactFrame);
+      }
 
       var strLogo = new string[6] { "1", "2", "3", "4", "5", "6" };
       // For example, nStrLogo 3 changes the fourth label to "4(logo)".
@@ -319,6 +367,7 @@
       {
         var marker = session.Markers[markerIndex];
         strData = marker.Label.Name + "," + marker.FrameNo.ToString() + "," + marker.Time.ToString() + "," + marker.TimeInSeconds.ToString();
+        strData = strData + "," + FormatSinceImpact(marker.TimeInSeconds, impactSeconds);
         sw.WriteLine(strData);
 
 
@@ -329,20 +378,16 @@
       for (var i = 0; i < session.FramesCount; i++)
       {
         var frame = session.GetFrame(i);
-        isImpact = 0;
-
-        // nImpactFlag ensures that only the first frame with a positive (4, 16) value is flagged,
-        // which is the same frame MarkImpact picks.
-        if ((frame.Get(4, 16)>0)&&(nImpactFlag==0))
-        {
-          isImpact = 1;
-          nImpactFlag = 1;
-        }
+        // Only the first frame with a positive (4, 16) value is flagged, which is the same frame
+        // MarkImpact picks.
+        var isImpact = i == impactFrame ? 1 : 0;
+        var sinceImpact = FormatSinceImpact(GetSecondsFromStart(session, i), impactSeconds);
         strData = strData + "Frame = " + i.ToString() + ",";
         // The milliseconds are written separately because the default timestamp text leaves them
         // out.
         strData = strData + " Timestamp = " + frame.TimeStamp.ToString() + "," + frame.TimeStamp.Millisecond.ToString();
         strData = strData + " , , , impact, " + isImpact.ToString() + ",";
+        strData = strData + "since impact, " + sinceImpact + ",";
         sw.WriteLine(strData);
         strData = "";
         for (var x = X_min; x <= X_max; x++)
